A match remembers only the running score and the last winner and loser, so nothing can tell how the rounds went: who won each, on which map, what the score became, or whether someone walked out. The last winner also outlives its round, so a player who won earlier and leaves mid-round is reported as a departing winner in PlayerLeftIsWinner. Keep a readable record of every finished round, forfeits included, and offer per-team wins, losses, streaks, standings and the current leader from it. PlayerLeftIsWinner should concern only the current round. Scores, skill and the post-match flow stay as they are.

The match keeps the outcome of a round in two private integers, winplayer and loseplayer. ClassicMatchOverProcedure and TestPostMatch write them, and ShowPostMatchScreen reads them back to pick the sting and look up the two players for the screen. Each write replaces the one before, so once a second round is decided, nothing is left of the first except its share of Scores.

That is a thin memory for a match that is built around rematches. A score of 2 to 1 does not say who won last, whether those two wins came in a row, or which map each was played on. A post-match screen that wants to show any of this has nothing to ask, and a caller that tries to rebuild it from Scores would have to watch every change as it happens.

The two integers also cause an actual mistake. PlayerDisconnected computes PlayerLeftIsWinner as goneplayer == winplayer, and winplayer says nothing about which round it belongs to. The comment above it speaks of an unfinished round being ended with the remaining side winning by default, so this line also runs for a leaver whose current round has no winner yet. In that case it compares against whoever won some earlier round.

Take player 1 on team 1 against player 2 on team 2. Player 1 wins round 0, so winplayer is 1. In round 1, before anyone has won, player 1 disconnects. Today the comparison is 1 == 1 and PlayerLeftIsWinner becomes true, although that player is walking out of a round nobody has won. With the new lines GetResult(1) finds no entry, so the value is false, and the round then goes down as a forfeit with WinPlayer 2 and LosePlayer 1.

The smallest repair would be to reset winplayer whenever a round starts. That fixes the flag but still throws the outcome away, and it adds another spot that has to remember to clear state. I prefer to replace both integers with a list of results, each carrying its round number. The stale value then cannot be mistaken for a current one, and the history comes from the same data that drives the screen, so the two cannot drift apart.

Each RoundResult holds the round number, the map, both players, both teams, a forfeit flag and a copy of the scores. The copy matters: Scores is one dictionary that keeps changing, so holding a reference to it would make every old result show today's numbers. PlayOldPostMatchThing raises the winning team's score just before it calls ClassicMatchOverProcedure, so recording inside that procedure captures the score with the round included. I note that order beside the increment, because swapping the two lines would quietly break the copy.

Recording belongs in ClassicMatchOverProcedure and not in PlayOldPostMatchThing. The procedure is public and already the place where the winner and loser are stored, and ShowPostMatchScreen depends on what it stores. Its two-integer signature stays, so any other caller gets a recorded result as well. MatchManager reaches it through PlayOldPostMatchThing, whose signature does not move either. Because the procedure receives bare player numbers, the team is looked up through GetPlayer, and the two team values are nullable for a number that is not among Players.

A disconnect needs its own entry, since it ends a round without going through that procedure. The existing helper GetWinPlayerIndex returns the first player who is not the dead one, which in a team match can be a teammate of the leaver. A forfeit cannot sensibly be won by the side that gave it up, so GetFirstOpponent takes its place and looks for someone on another team. The old helper is private and probably has no users, which is worth a quick check when building. If there is no opponent at all, no result is written, because there is nobody to name as the winner.

The order within PlayerDisconnected deserves care. The leaver is killed through ActualDie shortly afterwards, and in a custom match that death probably reaches MatchManager, which can still declare a winning team. That would give one round two entries, a forfeit and a win. RecordResult therefore drops a forfeit of the same round when another result arrives for it. It replaces forfeits only: I have not confirmed that every custom round advances RoundNumber, and losing a real win would be worse than keeping two wins under one number.

Scores does not change on a forfeit today, and I leave it so. The tally follows the same line: a forfeit is counted in ForfeitWins or Forfeits, and it touches neither Wins, Losses nor the streaks. If player 1 wins rounds 0 and 1 and player 2 then leaves in round 2, team 1 has Wins 2, ForfeitWins 1 and CurrentStreak 2, and its score is still 2. Team 2 has Losses 2 and Forfeits 1.

PlayerLeftIsWinner also ignores forfeits on purpose. With more than two players, someone may leave after another player has already forfeited the round, and the opponent named in that entry is simply the first one found. Calling that player the departing winner would be a claim the data does not support, so only a round that was really won counts. A player who wins and then leaves from the post-match screen still gives true, as before, since the result carries the current round number.

The summaries are computed on request from the list. A match has few rounds, and a running counter would need correcting whenever a forfeit is replaced. GetLeadingTeam works from Scores, since that is the official count, and returns null on a tie: 0 to 0 and 2 to 2 give null, 2 to 1 gives the first team. GetStandings orders the teams by the same scores. With three teams, every team except the winner takes a loss, which fits a round that has a single winner.

TestPostMatch sets players 1 and 2 and goes straight to the screen. It now records that pair as a result, because ShowPostMatchScreen reads LastResult. A test screen therefore leaves an entry in the history, but Scores stays untouched. I accept that over a second path into the screen used only for testing, and it gives the screen the same kind of data it gets after a real round.

Tests should pin the example above: a win, a new round, then the former winner leaving must give false and one forfeit entry. They should also cover leaving right after winning, which gives true; a forfeit followed by a declared win in the same round, which leaves one entry; a teammate never being named as the forfeit winner; and ScoresAfter of the first round staying at 1 to 0 once later rounds are played. For the tally, the sequence win, win, loss, win should give CurrentStreak 1 and BestStreak 2.

@@ -5,6 +5,8 @@
  * the normal path asks Teams for a winning team. Round.RoundOver stops a round from ending twice.
  * Rematch requests from local and remote players collect in the round's RestartCommands until
  * every entry is true, and then NewRound builds a fresh Round and reloads the arena.
+ * Every finished round, won or forfeited, leaves a RoundResult behind. The post-match screen reads
+ * the latest one, and the tallies, streaks and standings are worked out from the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,13 @@
     public bool ProperTutorial;
     public bool TuteDemo;
     /// <summary>
-    /// Set by ClassicMatchOverProcedure or TestPostMatch, and read when the post-match screen is
-    /// shown. Before that they hold 0.
-    /// </summary>
-    private int winplayer;
-    private int loseplayer;
+    /// Finished rounds, oldest first. Only RecordResult writes to it, and it lasts across rematches.
+    /// </summary>
+    private readonly List<RoundResult> results = new List<RoundResult>();
+    /// <summary>
+    /// Null until someone disconnects. After that it is true only when the leaver had already won
+    /// the current round. Earlier rounds and forfeits do not count.
+    /// </summary>
     public bool? PlayerLeftIsWinner;
     /// <summary>
     /// Set once a disconnect has already reported the match end, so PlayerDied does not report it a
@@ -93,6 +97,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Null when no player has that number.
+    /// </summary>
+    int? TeamOf(int playernum)
+    {
+        PlayerInfo playa = GetPlayer(playernum);
+
+        if (playa == null)
+        {
+            return null;
+        }
+
+        return playa.TeamNum;
+    }
+
+    /// <summary>
+    /// Read-only view of every finished round, oldest first.
+    /// </summary>
+    public IList<RoundResult> Results
+    {
+        get { return results.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The most recently finished round, or null before any round has finished.
+    /// </summary>
+    public RoundResult LastResult
+    {
+        get { return results.Count > 0 ? results[results.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// The latest result recorded under that round number. Returns null when that round has not
+    /// finished.
+    /// </summary>
+    public RoundResult GetResult(int roundnumber)
+    {
+        for (int i = results.Count - 1; i >= 0; i--)
+        {
+            if (results[i].RoundNumber == roundnumber)
+            {
+                return results[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the current round to the record. Scores must be up to date first, because the result
+    /// keeps a copy of them.
+    /// </summary>
+    void RecordResult(int winplayer, int loseplayer, bool forfeit)
+    {
+        RoundResult last = LastResult;
+
+        // A custom match can still declare a winner after a disconnect has forfeited the round. The
+        // declared result then replaces the forfeit, so the round is not listed twice.
+        if (last != null && last.Forfeit && last.RoundNumber == RoundNumber)
+        {
+            results.RemoveAt(results.Count - 1);
+        }
+
+        results.Add(new RoundResult(this, winplayer, loseplayer, forfeit));
+    }
+
     public void PlayerDisconnected(int goneplayer)
     {
         Debug.Log("Disconnected " + goneplayer);
@@ -106,7 +176,8 @@
         // The rematch UI is told about the leaver even when the round has already ended. After
         // that point only an unfinished round is ended, with the remaining side winning by
         // default.
-        PlayerLeftIsWinner = goneplayer == winplayer;
+        RoundResult ended = GetResult(RoundNumber);
+        PlayerLeftIsWinner = ended != null && !ended.Forfeit && ended.WinPlayer == goneplayer;
         NewDorreriaUnityWinLose.ReadyChanged(goneplayer, RematchReadyState.Gone);
         WinLoseMenuHandler.OtherPlayerQuit(goneplayer);
 
@@ -116,6 +187,15 @@
         }
 
         CurrentRound.RoundOver = true;
+        // The forfeit is recorded before ActualDie, so that a winner declared because of that death
+        // comes later and replaces it. Scores is left alone.
+        PlayerInfo opponent = GetFirstOpponent(goneplayer);
+
+        if (opponent != null)
+        {
+            RecordResult(opponent.PlayerNum, goneplayer, true);
+        }
+
         // Skill is adjusted with the leaver treated as the loser.
         IncrementSkill(goneplayer);
         InMatchMenu.ExitMenu();
@@ -213,6 +293,7 @@
             }
         }
 
+        // Raised before ClassicMatchOverProcedure, which copies the scores into the round's result.
         Refs.Ref.GM._Match.Scores[winteam.TeamNum]++;
         Refs.Ref.GM._Match.ClassicMatchOverProcedure(winteam.Members.Keys.ToArray()[0], loseteam.Members.Keys.ToArray()[0]);
 
@@ -223,14 +304,13 @@
     }
     
     /// <summary>
-    /// Stores the winner and loser for ShowPostMatchScreen, slows time to Constants.SlowMoTimeScale
+    /// Records the round's result for ShowPostMatchScreen, slows time to Constants.SlowMoTimeScale
     /// and cuts input. The GM calls ShowPostMatchScreen when its round-over step ends, and that
     /// call restores timeScale to 1.
     /// </summary>
     public void ClassicMatchOverProcedure(int winplayer, int loseplayer)
     {
-        this.winplayer = winplayer;
-        this.loseplayer = loseplayer;
+        RecordResult(winplayer, loseplayer, false);
         InMatchMenu.ExitMenu();
         MusicPlayer.StopMusic();
         Time.timeScale = Constants.SlowMoTimeScale;
@@ -238,17 +318,22 @@
         Refs.Ref.GM.RoundOver(ShowPostMatchScreen);
     }
 
-    int GetWinPlayerIndex(int deadplayer)
-    {
-        foreach (int id in Refs.Ref.Players.Keys)
-        {
-            if (id != deadplayer)
-            {
-                return id;
-            }
-        }
-
-        return deadplayer;
+    /// <summary>
+    /// The first player on a different team from the given one. Returns null when there is none.
+    /// </summary>
+    PlayerInfo GetFirstOpponent(int playernum)
+    {
+        int? teamnum = TeamOf(playernum);
+
+        foreach (PlayerInfo playa in Players)
+        {
+            if (playa.PlayerNum != playernum && playa.TeamNum != teamnum)
+            {
+                return playa;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -283,18 +368,19 @@
     /// </summary>
     public void TestPostMatch()
     {
-        winplayer = 1;
-        loseplayer = 2;
+        // Goes on the record like a real round, but Scores is not raised.
+        RecordResult(1, 2, false);
         ShowPostMatchScreen();
     }
 
     public void ShowPostMatchScreen()
     {
         Time.timeScale = 1;
-        VictoryOrDefeatMusic(winplayer);
-        // Both stored player numbers must be keys of Refs.Ref.Players here.
+        RoundResult result = LastResult;
+        VictoryOrDefeatMusic(result.WinPlayer);
+        // Both recorded player numbers must be keys of Refs.Ref.Players here.
         var postmatch = GameObject.Instantiate(Refs.Ref._Prefabs.NewWinLose);
-        postmatch.GetComponent<NewDorreriaUnityWinLose>().Init(Refs.Ref.Players[winplayer], Refs.Ref.Players[loseplayer]);
+        postmatch.GetComponent<NewDorreriaUnityWinLose>().Init(Refs.Ref.Players[result.WinPlayer], Refs.Ref.Players[result.LosePlayer]);
     }
 
     /// <summary>
@@ -392,6 +478,143 @@
         return false;
     }
 
+    /// <summary>
+    /// The team with the highest score. Returns null when the top score is shared, as it is at the
+    /// start of a match between two teams.
+    /// </summary>
+    public int? GetLeadingTeam()
+    {
+        int? leader = null;
+        int best = -1;
+
+        foreach (KeyValuePair<int, int> kvp in Scores)
+        {
+            if (kvp.Value > best)
+            {
+                best = kvp.Value;
+                leader = kvp.Key;
+            }
+            else if (kvp.Value == best)
+            {
+                leader = null;
+            }
+        }
+
+        return leader;
+    }
+
+    /// <summary>
+    /// Adds up the finished rounds from one team's point of view.
+    /// </summary>
+    public TeamTally GetTally(int teamnum)
+    {
+        TeamTally tally = new TeamTally(teamnum);
+
+        foreach (RoundResult result in results)
+        {
+            tally.Add(result);
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// One tally per team in Scores, highest score first.
+    /// </summary>
+    public List<TeamTally> GetStandings()
+    {
+        return Scores.OrderByDescending(kvp => kvp.Value).Select(kvp => GetTally(kvp.Key)).ToList();
+    }
+
+    /// <summary>
+    /// How one round ended. Filled in when the round finishes and not changed afterwards.
+    /// </summary>
+    public class RoundResult
+    {
+        public readonly int RoundNumber;
+        public readonly MatchMapData Map;
+        public readonly int WinPlayer;
+        public readonly int LosePlayer;
+        /// <summary>
+        /// The teams are null when the player number is not among the match's Players.
+        /// </summary>
+        public readonly int? WinTeam;
+        public readonly int? LoseTeam;
+        /// <summary>
+        /// True when the loser disconnected before the round was decided.
+        /// </summary>
+        public readonly bool Forfeit;
+        /// <summary>
+        /// A copy of Scores as it stood once the round was over, keyed by team number.
+        /// </summary>
+        public readonly Dictionary<int, int> ScoresAfter;
+
+        public RoundResult(OldMatch match, int winplayer, int loseplayer, bool forfeit)
+        {
+            RoundNumber = match.RoundNumber;
+            Map = match.Map;
+            WinPlayer = winplayer;
+            LosePlayer = loseplayer;
+            WinTeam = match.TeamOf(winplayer);
+            LoseTeam = match.TeamOf(loseplayer);
+            Forfeit = forfeit;
+            ScoresAfter = new Dictionary<int, int>(match.Scores);
+        }
+    }
+
+    /// <summary>
+    /// One team's rounds added up. Forfeits are counted apart and leave wins, losses and streaks
+    /// alone, just as they leave Scores alone.
+    /// </summary>
+    public class TeamTally
+    {
+        public int TeamNum { get; private set; }
+        public int Wins { get; private set; }
+        public int Losses { get; private set; }
+        public int ForfeitWins { get; private set; }
+        public int Forfeits { get; private set; }
+        public int CurrentStreak { get; private set; }
+        public int BestStreak { get; private set; }
+
+        public TeamTally(int teamnum)
+        {
+            TeamNum = teamnum;
+        }
+
+        /// <summary>
+        /// Results must arrive oldest first for the streaks to come out right. Every team but the
+        /// winner takes a loss.
+        /// </summary>
+        internal void Add(RoundResult result)
+        {
+            if (result.Forfeit)
+            {
+                if (result.WinTeam == TeamNum)
+                {
+                    ForfeitWins++;
+                }
+                else if (result.LoseTeam == TeamNum)
+                {
+                    Forfeits++;
+                }
+
+                return;
+            }
+
+            if (result.WinTeam == TeamNum)
+            {
+                Wins++;
+                CurrentStreak++;
+                BestStreak = Mathf.Max(BestStreak, CurrentStreak);
+            }
+            else
+            {
+                Losses++;
+                CurrentStreak = 0;
+            }
+        }
+    }
+
     public bool IsThereMoreThanOnePlayer()
     {
         return Players.Length > 1;
